The code around the n value edit boxes on the hydraulics panel is awkward and fragile. The same hand-written search of the panel's controls by name appears in several places. Two of these loops remove controls from the collection they are walking. The Enter handler builds a throwaway text box as a fallback. It compares the key against the bare number 13. It parses the text twice. It nests its checks in a way that hides the rules. Bring this code into a clear, conventional form with exactly the same behaviour for users, so the box handling is easier to read and change.

Today a right click on the hydraulics panel opens an in-place box named "nValueUpd". Before making it, MouseDwn walks Panel.Controls with a foreach and calls Panel.Controls.Remove(c) on any control with that name, inside the loop. DeleteUpdateManningBox repeats the same loop when the box loses focus. Changing a collection while a foreach walks it is a well-known trap. Depending on the enumerator it either throws or quietly skips the control after the removed one. It happens to work here because there is normally only one such box. Still, the code leans on that instead of stating it.

UpdateManningKeyDown has a different form of the same search. It starts with `TextBox nBox = new TextBox();` as a fallback and then loops over the panel to swap in the real box. The handler is only ever attached with `t.KeyPress += ...` to the box created in MouseDwn. So the box the user is typing in is already the sender, and the search and the phantom fallback box are not needed. The key test is `e.KeyChar == 13`, and it needs a comment to explain that 13 means Enter. Inside it, `double.TryParse(nBox.Text, out value)` parses the text. Then, on success, the value is stored with `Convert.ToDouble(nBox.Text)`, which parses the same string again. The range check sits in an if/else nested inside another if/else, with `return` buried in both else branches.

The box construction in MouseDwn and in AddMannings has its own leftover. Each builds `TextBox _t = new TextBox { ... }` and then copies it into `TextBox t = _t;` for no reason. Each rebuilds a Point from its own X and Y (`new Point(e.Location.X, e.Location.Y)`, `new Point(CurMouse.X, CurMouse.Y)`), although Point is a value type and can be assigned directly. AddMannings also sets `t.Text = "value"` after the initializer, although it belongs in the initializer with the other properties.

For removal by name, one small private helper on the chart is best. It takes the name and first copies the matches into a list with `Panel.Controls.Cast<Control>().Where(ctl => ctl.Name == name).ToList()`, then removes them. System.Linq is already imported, so nothing new is needed. I considered `Panel.Controls.Find(name, false)`, which also returns a separate array. However, ControlCollection's key lookup ignores case, and the current checks use `==`, which is case-sensitive. Keeping the exact ordinal comparison means the helper matches exactly the same controls as today. Both MouseDwn and DeleteUpdateManningBox then shrink to one call, and the comments that describe "the same name search" need rewording. The MouseDwn comment also says both handlers find the box by name, which stops being true for the key handler, so it has to say that the key handler works on the box that raised the event.

For UpdateManningKeyDown I invert the Enter test into an early return, using `(char)Keys.Enter`. Keys is in System.Windows.Forms, which is already imported, and its Enter member has the value 13, so the comparison is the same. For non-Enter keys the old code did a harmless search and then nothing, so returning early changes nothing visible. Then I take the box from `(TextBox)sender` and flatten the validation into two guard clauses, one for text that is not a number and one for values out of range. On success the parsed `value` is stored directly. Convert.ToDouble and double.TryParse both use the current culture, so the stored number is the one the second parse would have produced.

One trap needs care in the range guard. The natural rewrite, `value <= 0.01 || value >= 0.30`, is not the logical opposite of the present `value > 0.01 && value < 0.30` when the value is NaN. TryParse accepts the text "NaN". Today NaN fails `value > 0.01`, falls to the else branch and shows the range message. With the naive inversion, both comparisons would be false for NaN, so it would slip through and be stored as the n value. I therefore write the guard as `!(value > 0.01 && value < 0.30)`, which keeps the open range and the NaN rejection exactly as they are. The message text still formats Constants.MinManning and Constants.MaxManning unchanged.

Two examples show that the results stay the same. Typing "0.035" and pressing Enter today parses to 0.035, passes `> 0.01 && < 0.30`, reparses the text to 0.035 and stores it, then removes the box and refreshes the panel. Afterwards it parses once to 0.035, passes the same guard and stores that same 0.035, followed by the same removal and refresh. Typing "0.30" today parses, fails `< 0.30` and shows "Value should be greater than … and less than …" before returning. Afterwards the negated guard is true for 0.30, so the same message is shown and the handler returns before storing anything. "abc" shows "Value is not a number." in both versions.

Other edge cases: the sender cast cannot fail, because the only subscription is on the TextBox built in MouseDwn. The old fallback box could only matter if the box had left the panel, and then it could no longer receive key presses. Setting Text in AddMannings' initializer before subscribing KeyPress is safe, because assigning Text raises no KeyPress. The call to ManningKeyDown is still wired the same way. The trailing `Panel.Controls.Remove(nBox)` and `Panel.Refresh()` stay as they are.

No names other code may use change. MouseDwn, DeleteUpdateManningBox and UpdateManningKeyDown keep their signatures, and the older navigation code that refers to them and calls MouseDwn and AddMannings still compiles unchanged. The only new member is the private removal helper.

A test should pin down the following. Right-clicking twice leaves exactly one "nValueUpd" box on the panel. Enter with "0.035" stores 0.035 and removes the box. Enter with "0.01", "0.30", "abc" and "NaN" leaves the n value untouched and shows the matching message. A non-Enter key does nothing. Losing focus removes the box without saving.

@@ -265,17 +265,16 @@
                 IndexMan = GetClickedManningIndex(e.Location);
                 if (IndexMan == -1) return;
                 // Any earlier edit box is removed first, so at most one box named "nValueUpd"
-                // exists. Both handlers find the box by that name.
-                foreach (Control c in Panel.Controls)
-                {
-                    if (c.Name == "nValueUpd") 
-                    {
-                        Panel.Controls.Remove(c);
-                    }
-                }
-                TextBox _t = new TextBox { Name = "nValueUpd", Location = new Point(e.Location.X, e.Location.Y), Size = new Size(50, 20), Text = ActiveSection.Hydraulic.NList[IndexMan].Value.ToString() };
-
-                TextBox t = _t;
+                // exists. The lost-focus handler finds the box by that name, and the key handler
+                // works on the box that raised the event.
+                RemovePanelControls("nValueUpd");
+                TextBox t = new TextBox
+                {
+                    Name = "nValueUpd",
+                    Location = e.Location,
+                    Size = new Size(50, 20),
+                    Text = ActiveSection.Hydraulic.NList[IndexMan].Value.ToString()
+                };
                 // Update nValue key down event = UpdateManningKeyDown.
                 t.LostFocus += DeleteUpdateManningBox;
                 // Losing focus throws the box away without saving. Only Enter in
@@ -402,14 +401,22 @@
         /// <param name="e"> Event arguments </param>
         private void DeleteUpdateManningBox(object sender, EventArgs e)
         {
-            // The same name search as in MouseDwn removes the n value edit box once it loses
-            // focus.
-            foreach (Control c in Panel.Controls)
-            {
-                if (c.Name == "nValueUpd")
-                {
-                    Panel.Controls.Remove(c);
-                }
+            // The n value edit box is removed by name once it loses focus.
+            RemovePanelControls("nValueUpd");
+        }
+
+        /// <summary>
+        /// Removes every control on the panel whose name matches exactly.
+        /// </summary>
+        /// <param name="name"> Control name </param>
+        private void RemovePanelControls(string name)
+        {
+            // The matches are copied to a list first, so the panel's collection does not change
+            // while it is being walked.
+            List<Control> matches = Panel.Controls.Cast<Control>().Where(ctl => ctl.Name == name).ToList();
+            foreach (Control match in matches)
+            {
+                Panel.Controls.Remove(match);
             }
         }
 
@@ -420,34 +427,28 @@
         /// <param name="e"></param>
         private void UpdateManningKeyDown(object sender, KeyPressEventArgs e)
         {
-            // A fresh TextBox is a fallback that is replaced by the panel's "nValueUpd" box when
-            // that box exists.
-            TextBox nBox = new TextBox();
-            foreach (Control b in Panel.Controls)
-            {
-                if (b is TextBox && b.Name == "nValueUpd") nBox = (TextBox)b;
-            }
-            // Character 13 is the carriage return sent by the Enter key. Other keys are left for
-            // normal typing.
-            if (e.KeyChar == 13)
-            {
-                double value = 0;
-                if (double.TryParse(nBox.Text, out value))
-                {
-                    // Values outside the open range 0.01 to 0.30, or text that is not a number,
-                    // show a message and return. The box stays open so the user can try again.
-                    if (value > 0.01 && value < 0.30)
-                        ActiveSection.Hydraulic.NList[IndexMan].Value = Convert.ToDouble(nBox.Text);
-                    else
-                    {
-                        MessageBox.Show(string.Format("Value should be greater than {0} and less than {1}", Constants.MinManning, Constants.MaxManning));
-                        return;
-                    }
-                }
-                else { MessageBox.Show("Value is not a number."); return; }
-                Panel.Controls.Remove(nBox);
-                Panel.Refresh();
-            }
+            // Only the Enter key commits. Other keys are left for normal typing.
+            if (e.KeyChar != (char)Keys.Enter) return;
+
+            // This handler is only attached to the "nValueUpd" box, so the sender is that box.
+            TextBox nBox = (TextBox)sender;
+            double value;
+            // Text that is not a number, or a value outside the open range 0.01 to 0.30, shows a
+            // message and returns. The box stays open so the user can try again. The range test
+            // is negated as a whole so that NaN is still rejected.
+            if (!double.TryParse(nBox.Text, out value))
+            {
+                MessageBox.Show("Value is not a number.");
+                return;
+            }
+            if (!(value > 0.01 && value < 0.30))
+            {
+                MessageBox.Show(string.Format("Value should be greater than {0} and less than {1}", Constants.MinManning, Constants.MaxManning));
+                return;
+            }
+            ActiveSection.Hydraulic.NList[IndexMan].Value = value;
+            Panel.Controls.Remove(nBox);
+            Panel.Refresh();
         }
 
         /// <summary>
@@ -596,10 +597,8 @@
             // The zone is added before its value is known. Freeze blocks mouse moves and left
             // clicks while the "nValue" box waits for input.
             Freeze = true;
-            TextBox _t = new TextBox { Name = "nValue", Location = new Point(CurMouse.X, CurMouse.Y), Size = new Size(50, 20) };
-            TextBox t = _t;
+            TextBox t = new TextBox { Name = "nValue", Location = CurMouse, Size = new Size(50, 20), Text = "value" };
             t.KeyPress += new KeyPressEventHandler(ManningKeyDown);
-            t.Text = "value";
             t.SelectAll();
             Panel.Controls.Add(t);
             Refresh();
